When a part collapses from fatigue, the game log records almost nothing. There is no line saying which part failed, on which vessel, or when. If detaching throws, only the exception message is kept and the stack trace is lost. Failures should leave a complete trace in the Unity log.

Today TriggerCatastrophicFailure writes to FlightLogger, which is the in-game flight log, and posts a screen message, but only when the vessel is active. Nothing goes to the Unity log on the success path. A failure on a background vessel is therefore silent in KSP.log. The catch block calls Debug.LogError with e.Message only, so the stack trace of whatever broke inside DestroyJoint or decouple is discarded. Afterwards nobody can tell which detach path ran or why it failed. The path is either leaving the parent or detaching the children of a root part.

I will write one Debug.Log line right after title and stamp are computed. It carries the part title, the vessel name, the mission time from FormatMissionTime, whether the part is root, its child count, whether it still has an attach joint, and the captured original breaking force and torque. Logging currentFatigue would be useless, because it has just been forced to maxFatigue. The originals are more telling. A value of -1.0 shows immediately that capture never found a valid limit, so this module never scaled it. In the catch block I keep the existing LogError text unchanged. I add Debug.LogException(e) so Unity prints the full trace, and a warning that the part is marked failed but may still be attached. That is exactly the inconsistent state the comment there describes.

The new line must not dereference nulls. The vessel name falls back to fixed text when vessel is null, and the root, child and joint checks all test part first. Logging happens only once per part, because the hasFailed guard returns early on any later call. Nothing else changes: the flags, integrity, the FlightLogger entry and the screen message behave as before.

Consider a root part with three children, a mission time of 93784 s, and an original force captured as 50. The log reads "Raíz: True, hijos: 3, joint: False, fuerza original: 50.0" at T+ 26:03:04. Before, the same failure left no Unity log entry at all. If decouple throws a NullReferenceException, the log now carries that exception with its stack trace plus the warning, not just the bare message text.

@@ -719,6 +719,16 @@
 
             string title = GetSafePartTitle();
             double stamp = vessel != null ? vessel.missionTime : 0.0;
+            string vesselName = vessel != null ? vessel.vesselName : "sin vessel";
+
+            // Unity log entry for every failure, including inactive vessels that get no screen
+            // message. An original value of -1 means that limit was never captured or scaled.
+            bool isRoot = part != null && part.parent == null;
+            int childCount = part != null && part.children != null ? part.children.Count : 0;
+            bool hasJoint = part != null && part.attachJoint != null;
+            Debug.Log($"[StructuralFatigue] Fallo catastrófico: {title} en '{vesselName}' a {FormatMissionTime(stamp)}. " +
+                      $"Raíz: {isRoot}, hijos: {childCount}, joint: {hasJoint}, " +
+                      $"fuerza original: {originalPartBreakingForce:F1}, torque original: {originalPartBreakingTorque:F1}.");
 
             // Registrar evento en el log de telemetria de vuelo de KSP de forma segura
             if (FlightLogger.fetch != null)
@@ -774,8 +784,11 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed; hasFailed stays true even if detaching failed.
+                // Errors are logged with their stack trace and swallowed; hasFailed stays true even
+                // if detaching failed.
                 Debug.LogError($"[StructuralFatigue] Error al romper la unión de {title}: {e.Message}");
+                Debug.LogException(e);
+                Debug.LogWarning($"[StructuralFatigue] {title} queda marcada como fallida pero puede seguir unida a '{vesselName}'.");
             }
         }
 
